Creating a dispense takes two calls today: one for the dispense, then one for its details on the same prescription. Every caller has to repeat that sequence and its short-circuit by hand. The success callback then fires once per call, not once for the whole operation. If the details call fails, a dispense is left with no details. The service should offer one call that creates both in order. It should optionally remove the new dispense again when the details cannot be saved.

The interface exposes CreateDispense and CreateDispenseDetails as two independent operations on the same prescription id. The header comment records how the example program uses them: the dispense first, and the details only when that call returns true. The example program does this with `await CreateDispense(...) && await CreateDispenseDetails(...)`. Nothing in the interface captures that ordering. Each caller who wants a complete dispense has to rebuild it and decide for itself how to wire the four callbacks across two calls.

Two problems follow from leaving this to callers. First, if the same onSuccess is passed to both calls, it fires twice for one logical operation, and there is no natural place to hang a single "done" notification. Second, when CreateDispense succeeds and CreateDispenseDetails returns false, the prescription is left with a dispense but no details. The interface already has DeleteDispense, but callers have to remember to use it.

Adding an abstract member would force DispenseService and any test doubles to change. Instead I make the combined operation a default interface method built purely on CreateDispense, CreateDispenseDetails and DeleteDispense. Existing implementations keep compiling, and the sequence lives in one place. The project uses file-scoped namespaces, so the language version probably supports default interface members, but the target framework still has to be checked. One consequence: the method is reachable only through an IDispenseService reference, which is how the example program already holds the service.

For callbacks, I pass the three error delegates to both inner calls, so a failure in either step reaches the caller. onSuccess goes only to the details call, so it fires exactly once, when the whole operation succeeds. Rollback is opt-in through a boolean placed before the callbacks, matching the convention that callbacks always close the parameter list. When it is set and the details call returns false, DeleteDispense runs with no callbacks. Then the caller's error handlers report only the details failure and not the cleanup. If the delete itself fails, the method still returns false and the dispense remains. That is no worse than today. I also add a note on CreateDispenseDetails that it expects an existing dispense and point to the combined call. I extend the header comment to mention the wrapper as well.

Take prescription 42 where the dispense is created and the details are rejected. Today the example's chained expression yields false and leaves dispense 42 in place. Through the new method with the rollback flag false, the result is the same: false, and the dispense stays. With the flag true, it returns false and DeleteDispense(42) has been issued. If both calls succeed, it returns true and onSuccess has been invoked once, by the details call only. If CreateDispense returns false, CreateDispenseDetails is never called, just as the `&&` guarantees today.

A test should use a fake IDispenseService that implements the abstract members and records calls. It should pin down four things: the details call is skipped when the dispense call fails, onSuccess reaches only the details call, DeleteDispense is called only when the flag is true and the details call fails, and the return value matches each case.

@@ -5,6 +5,8 @@
  * BackendResultDelegate callbacks, named for success, logic, syntax and unspecified errors, all
  * null by default. The example program calls CreateDispense before CreateDispenseDetails for the
  * same prescription id. It sends the details only when the dispense call returns true.
+ * CreateDispenseWithDetails performs that same sequence in one call, reports success once, and
+ * can optionally delete the new dispense again when its details cannot be created.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,10 @@
     /// </summary>
     Task<List<Subsidization>> GetDispenseSubsidization(int productId, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     Task<bool> CreateDispense(int prescriptionId, Prescription.Models.Mdp.Dispense dispense, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    /// <summary>
+    /// Expects the dispense for the prescription to exist already. Use CreateDispenseWithDetails to
+    /// create both in the required order.
+    /// </summary>
     Task<bool> CreateDispenseDetails(int prescriptionId, DispenseDetails details, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     /// <summary>
     /// Takes the changes as a string-keyed dictionary of values instead of a typed model.
@@ -45,4 +51,21 @@
     Task<bool> DispenseReview(int prescriptionId, string reviewDescription, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     Task<bool> DeleteDispense(int prescriptionId, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
     Task<bool> DeleteDispenseReview(int prescriptionId, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null);
+    /// <summary>
+    /// Creates the dispense and then its details for the same prescription, sending the details only
+    /// when the dispense is created. The error callbacks are passed to both calls; onSuccess is passed
+    /// only to the details call, so it fires once for the whole operation. When
+    /// deleteDispenseIfDetailsFail is true and the details call returns false, the new dispense is
+    /// deleted again so that no dispense is left without details.
+    /// </summary>
+    async Task<bool> CreateDispenseWithDetails(int prescriptionId, Prescription.Models.Mdp.Dispense dispense, DispenseDetails details, bool deleteDispenseIfDetailsFail = false, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+    {
+        if (!await CreateDispense(prescriptionId, dispense, null, onLogicError, onSyntaxError, onUnspecifiedError))
+            return false;
+        if (await CreateDispenseDetails(prescriptionId, details, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError))
+            return true;
+        if (deleteDispenseIfDetailsFail)
+            await DeleteDispense(prescriptionId);
+        return false;
+    }
 }
